The option parser cannot handle a command line that ends in plain arguments, such as a list of file names after the switches. Each plain word is reported as invalid syntax, and there is no way to say "options stop here", so a name that begins with the marker cannot be passed as data. A tool should be able to ask for POSIX behaviour: option reading ends at the first plain argument or at a doubled marker such as "--", and whatever follows is available to the caller in order. Tools that do not ask must see no difference.

Getopt has one way to say it is finished: it returns -1 when optionIndex has reached the length of args. Everything before that point has to be an option or an option's argument. A word that does not start with the marker, or is the marker alone, falls through to the end of the method, where it is recorded as "Invalid syntax" and 0x3f comes back. Parsing then carries on with later arguments, so the word survives only inside an error message. A tool that wants operands would have to pick them out of its own array, repeating the parser's knowledge of which words belong to options.

Take the spec "h" and the arguments "-h", "report.txt", "-h". Today the calls give 'h', then '?' with the message "Invalid syntax 'report.txt'.", then 'h' again, then -1. With the new mode on, the first call still gives 'h', the second sees a plain word and gives -1, and the operands are "report.txt" and "-h". The second "-h" is data now, which is what POSIX getopt does once it has met an operand.

The other example is "--", "-h". At index 0 of 2 the present bounds test is false, so the parser cannot stop there and goes on to treat "--" as an argument to be parsed. In the new mode the doubled marker is recognised, the index moves to 1, the call gives -1, and the only operand is "-h". The terminator is stepped over because it is punctuation and not something the caller asked for. I compare both characters with optionMarker instead of a literal dash, so a parser built with '/' ends on "//".

I considered making this the normal behaviour and decided against it. The administration commands, useradd among them, loop until -1 and then look at whether ErrorMessages has any text. If a stray word simply ended the loop, a mistyped command would leave that text empty and the rest of the line would be silently dropped, where today it is reported. So the mode is a write-only switch, AllowOperands, in the same shape as Opterr, and it is off unless set. With it off, the extra check in Getopt is skipped and the flag that ends parsing is never raised.

Stopping has to be remembered. After "--", the next unread argument may well be "-h", and a second call to Getopt would happily parse it as an option if only the index were consulted. The optionsEnded flag makes every later call return -1 and keeps optionIndex at the first operand. The check sits after the queued letters have been dealt with, so a bundle is fully handed out before the parser looks at the word behind it.

The edge cases follow from the two tests on the next argument. An empty string and a lone "-" are both shorter than two characters, so they count as operands; a lone dash is a common way to name standard input. Something like "--foo" is longer than two and starts with the marker, so it is not a terminator and goes on to the ordinary option handling. A spec that used the marker itself as a letter could no longer receive it as "--" in this mode, which seems an acceptable price for something a caller has to switch on.

Operands returns a fresh array, so a caller can change it without disturbing the arguments the parser holds. It stays empty until parsing has stopped in front of the operands, because a partial remainder in the middle of the loop would mix options with data. If "--" is the last argument, the index equals the length and the copy has zero elements, which Array.Copy accepts.

Two comments need to follow: the description of what -1 means, and the remark above the invalid syntax error, which now applies only while the mode is off. Tests should pin both examples with the mode on, a repeated call after -1, a trailing "--", a lone "-", and the first example with the mode off, still giving '?' and the same message.

@@ -2,7 +2,8 @@
  * Parses command-line arguments one option at a time, in the style of POSIX getopt. The
  * constructor turns an option spec string into a table of ShortOpt entries and keeps the chosen
  * slice of arguments. Each Getopt call then reads one or two arguments and returns the next option
- * letter, '?' (0x3f) on an error, or -1 when no arguments remain. Letters bundled after the first
+ * letter, '?' (0x3f) on an error, or -1 when no arguments remain or, with AllowOperands on, when
+ * the options end and the operands begin. Letters bundled after the first
  * in one argument are queued and handed out by later calls before any new argument is read.
  */
 namespace EnterpriseDT.Util
@@ -31,6 +32,11 @@
         private ArrayList pendingOptions;
         private StringBuilder errors;
         private string optArg;
+        private bool allowOperands;
+        /// <summary>
+        /// Set once Getopt has stopped in front of the operands; optionIndex then stays where it is.
+        /// </summary>
+        private bool optionsEnded;
 
         public GetOpt(string program, string[] args, string options) : this(program, args, 0, options, '-')
         {
@@ -96,11 +102,26 @@
                 }
                 return item.Letter;
             }
-            if (this.optionIndex >= this.args.Length)
+            if (this.optionsEnded || (this.optionIndex >= this.args.Length))
             {
                 return -1;
             }
             this.optArg = null;
+            if (this.allowOperands)
+            {
+                string next = this.args[this.optionIndex];
+                bool terminator = (next.Length == 2) && (next[0] == this.optionMarker) && (next[1] == this.optionMarker);
+                if (terminator || (next.Length < 2) || (next[0] != this.optionMarker))
+                {
+                    // The terminator is not an operand itself, so it is stepped over.
+                    if (terminator)
+                    {
+                        this.optionIndex++;
+                    }
+                    this.optionsEnded = true;
+                    return -1;
+                }
+            }
             string str = this.args[this.optionIndex++];
             // Computed after the increment, so it is true when the argument just read was the last
             // one.
@@ -161,8 +182,8 @@
                 }
                 return key;
             }
-            // Reached for any argument that does not start with the marker, or is the marker
-            // alone; parsing continues with later arguments.
+            // Reached, while AllowOperands is off, for any argument that does not start with the
+            // marker, or is the marker alone; parsing continues with later arguments.
             this.Error("Invalid syntax '" + str + "'.");
             return 0x3f;
         }
@@ -245,6 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// Write-only and off by default; set it before the first Getopt call. When on, options end
+        /// at the first plain argument or at a doubled marker such as "--".
+        /// </summary>
+        public bool AllowOperands
+        {
+            set
+            {
+                this.allowOperands = value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the arguments that follow the options. Empty until Getopt has stopped in front
+        /// of them, and always empty when AllowOperands is left off.
+        /// </summary>
+        public string[] Operands
+        {
+            get
+            {
+                int count = this.optionsEnded ? (this.args.Length - this.optionIndex) : 0;
+                string[] strArray = new string[count];
+                Array.Copy(this.args, this.optionIndex, strArray, 0, count);
+                return strArray;
+            }
+        }
+
         public string Options
         {
             get
